When an area chart cannot turn one of its values into an axis position, the failure surfaces bare, with no hint of which value, series or axis caused it. Points handled before it already have click areas, although their series is never painted. Report an invalid-operation error that identifies the value, series and axis and keeps the original failure, and leave no click areas for the unpainted series.

Each pass of the point loop does three jobs at once: it asks the axis for a position through a.GetPosition(s.GetCachedValue(j)), registers a hit box with AddRectangle, and stores the coordinates in points. FillPolygon and DrawPolygon run only after the loop has finished. If either call in that expression throws, the exception leaves with whatever type and text it happened to have. It says nothing about j, about which visible series was being handled, or about the axis involved, and a chart with several series gives no clue where to look.

The mixed loop causes a second problem. Take a series of four points where the value at index 2 cannot be placed. Under the present lines the hit boxes for indexes 0 and 1 are already registered when the exception escapes, but the polygon is never filled or outlined. A click there could probably still resolve to a DataPoint of an area nobody can see. With the new lines, all four positions are worked out first, so the failure at index 2 happens before any AddRectangle call for that series. If it is the second visible series on the secondary axis, the message reads "Cannot place the value at index 2 of visible series 1 on the secondary axis." Both numbers are zero-based, and the wording says index for the value so that it matches what a developer uses to look it up.

I wrap only the value lookup and the axis conversion, in a small private method, and keep the first exception as the inner one so its type and stack are not lost. Wrapping the whole loop would need j to live outside it and would also blame the axis for a fault in AddRectangle or in reading XPos. Skipping the bad point and drawing the rest is tempting, but it would silently show a shape that does not match the data, and I prefer a clear failure. The visible cost is that anyone catching a specific exception type from this conversion now gets InvalidOperationException and has to look at InnerException. What GetPosition and GetCachedValue can actually throw still has to be checked, which is why the catch is broad.

Nothing changes for data that converts. A point at 40, 25 gets a 5 by 5 box starting at 38, 23 both before and after, and the boxes are still registered in point order and ahead of the fill. The Vertical branch keeps its swapped roles, because the second loop reads the finished coordinates from points. That costs one more short pass per series, which is negligible beside the painting.

Tests should pin down a failing value in the middle of a series, in both orientations: the exception type, both indexes and the axis word in the message, the preserved inner exception, and no hit boxes for that series. One ordinary series should confirm that box positions and order are unchanged.

@@ -17,6 +17,24 @@
         protected internal AreaChart(CompactChart parent) : base(parent)
         {
             CategoryAxis = true;
+        }
+        #endregion
+
+        #region Private Methods
+        // Maps one cached value to its axis position. A failure is rethrown with the value, series
+        // and axis it belongs to, keeping the original exception as the inner one.
+        private static int LocateValue(Axis axis, string axisName, Series series, int seriesIndex, int valueIndex)
+        {
+            try
+            {
+                return axis.GetPosition(series.GetCachedValue(valueIndex));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the value at index {0} of visible series {1} on the {2} axis.",
+                    valueIndex, seriesIndex, axisName), e);
+            }
         }
         #endregion
 
@@ -98,23 +116,30 @@
                 c = s.Color;
                 brush = Utility.GetBrush(c);
 
+                string axisName = (a == primary) ? "primary" : "secondary";
                 for (int j = 0; j < length; j ++)
                 {
                     int x, y;
                     if (Vertical)
                     {
                         y = XPos[j];
-                        x = a.GetPosition(s.GetCachedValue(j));
+                        x = LocateValue(a, axisName, s, i, j);
                     }
                     else
                     {
                         x = XPos[j];
-                        y = a.GetPosition(s.GetCachedValue(j));
+                        y = LocateValue(a, axisName, s, i, j);
                     }
-                    // A 5x5 hit box centred on the point, covering x - 2 through x + 2.
-                    AddRectangle(x - 2, y - 2, 5, 5, new DataPoint(s, j));
                     points[j].X = x;
                     points[j].Y = y;
+                }
+
+                // Register hit boxes only once every point has a position, so a series that fails
+                // above leaves no clickable points behind.
+                for (int j = 0; j < length; j ++)
+                {
+                    // A 5x5 hit box centred on the point, covering X - 2 through X + 2.
+                    AddRectangle(points[j].X - 2, points[j].Y - 2, 5, 5, new DataPoint(s, j));
                 }
 				// Fill first, then outline, so the black border stays on top of the fill.
 				graphics.FillPolygon(brush, points);
